Admobeinter holds a list of AdMob interstitial unit IDs, but only the first entry is ever requested. When that request fails, nothing tries the other units. The next ShowAdMobInterstitial call shows nothing and simply asks for the first unit again. Each call on an unready ad also throws away a request that may still be in flight.

Interstitials should fall through the configured units in order until one loads. A new request should start from the first unit again after an ad is closed, so the next show can succeed. A pending request should not be restarted while it is still fresh, and replaced ad objects should be released.

Today the interstitial path is short. LoadInterstial(k) builds a new InterstitialAd from Admobeinter[k] and calls LoadAd on it. RegisterAdMobEvents then attaches the six static AdMobEventHandler callbacks to whatever object the field holds. Awake calls both with index 0, and the else branch of ShowAdMobInterstitial does the same. Nothing in the class ever passes any other index. The array can hold several unit IDs, yet every entry after the first is dead configuration.

The failure path is what hurts. Take Admobeinter = {"A", "B", "C"} and a fill failure on "A". Under the present lines the AdFailedToLoad event reaches only the static handler, and the class itself reacts to nothing. The next ShowAdMobInterstitial call finds IsLoaded false, shows nothing, and requests "A" again. If "A" keeps failing, "B" and "C" are never asked, and every show call is a miss. Under the new lines the failure on "A" leads to a request for "B". If "B" fills, the next show call displays it. If "C" also fails, the chain stops there. The next show call then sees no pending request and starts again from "A".

The close path has a similar gap. After an interstitial is shown and closed, the class does nothing, and IsLoaded on the used object is false. So the first show call after a close always misses and only triggers the reload. I want the close to start a fresh request at index 0 right away, so an ad is probably ready by the next natural break. Restarting at index 0 rather than at the unit that just worked keeps the array's order meaning priority.

A smaller problem sits in the else branch of ShowAdMobInterstitial. If the game calls it twice while "A" is still loading, the second call creates another object and restarts the request. The first object keeps its handlers and is never destroyed. Once failures drive a chain of requests, this would also reset the chain to index 0 from outside at arbitrary moments. So I track whether a request is pending. The else branch only calls LoadInterstial(0) when nothing is pending, or when the pending request is older than InterstitialRequestTimeout, which I set to 30 seconds.

The timeout exists because the pending flag is cleared only by the loaded or failed callbacks. If neither ever arrives, which is probably the case with the editor's dummy client, a plain flag would block reloading forever. With the timeout, a show call made more than 30 seconds after the last request, measured by Time.realtimeSinceStartup, still gets a fresh request. That is no worse than today.

I could do the chaining inside the AdMob event handlers themselves, by calling LoadInterstial(next) from the failure callback. The AdMob callbacks are probably not guaranteed to arrive on Unity's main thread, though, and creating ad objects from there is asking for trouble. The handlers therefore only write volatile flags: interstitialLoading, interstitialFailed and interstitialClosed. A new Update method acts on those flags on the main thread. It checks the closed flag first and calls LoadInterstial(0). Otherwise, on a failure, it clears the flag and calls LoadInterstial with interstitialIndex + 1, but only while that index is below Admobeinter.Length. Update runs only on a live component, which in practice is the surviving singleton.

Registration moves into LoadInterstial. The current comment there says every caller must remember to call RegisterAdMobEvents after each load. onModuleClosed already forgets, so its replacement ad carries no handlers at all. Each step of the chain creates a new object, so attaching handlers belongs where the object is made. I also attach them before LoadAd rather than after, so no early event can slip past. Awake and ShowAdMobInterstitial therefore stop calling RegisterAdMobEvents themselves; otherwise every handler would run twice. The Awake comment about call order becomes false and is rewritten, and so is the comment in LoadInterstial.

Replacing the field now first releases the previous object through a new ReleaseInterstitial. That method unsubscribes every handler, both the static ones and the three new instance ones, and calls Destroy on the old ad. Unsubscribing matters for correctness. A late failure callback from an abandoned object must not raise interstitialFailed and advance the new chain one step too far. OnDestroy calls the same release. Copies destroyed in Awake still make their request, as the comment there says, but they no longer leave a live ad object and handlers behind.

LoadInterstial reads Admobeinter[k] into a local before releasing anything. With an invalid k it still throws, as today, and the field still holds the previous ad rather than null. Otherwise a later ShowAdMobInterstitial would fail on interstitial.IsLoaded(). LoadInterstial also resets the failed and closed flags, marks the request as pending and records the request time. A flag raised for the old object therefore cannot leak into the new one.

Edge cases. A single-entry array behaves like today on failure: index 1 is not below Length 1, so Update does nothing more, and the next show call, seeing nothing pending, requests index 0. An empty or null array still throws in Awake, as now. If both the closed and failed flags are somehow set, closed wins and the fresh request at 0 clears the other.

Some things stay as they are. onModuleClosed still calls LoadInterstial(0); its comment remains true, and it now also gets handlers and the chain. The banner and AppLovin methods do not change, and neither does the Instance getter. LoadInterstial keeps its public signature, so any outside caller still gets a request at the index it passes, now with handlers attached.

Callers mostly notice nothing at the call site. GameManager1 still calls AdManager.Instance.ShowAdMobInterstitial(), and the test sequence of Instance, ShowAdMobInterstitial, banner and AppLovin calls compiles and runs as before. What differs is timing. A show call right after Awake no longer restarts the pending request. After a close, or a fill failure on any entry but the last, a request is already underway without waiting for a show call.

A test should check the following. A failure on index 0 with three entries leads Update to request index 1, and then index 2. A failure on the last index requests nothing further. A close resets to index 0. ShowAdMobInterstitial while a request is pending and fresh does not create a new object, but does once InterstitialRequestTimeout has passed. A stale failure callback from a released object leaves the new chain untouched. The handlers are private, so such tests would probably drive them through the events or by reflection, the way the existing tests already reset instance.

@@ -13,6 +13,19 @@
 	BannerView bannerView;
     public string adMobId;
 	public string[] Admobeinter;
+
+	/// <summary>
+	/// Index into Admobeinter of the interstitial currently requested or loaded.
+	/// </summary>
+	int interstitialIndex;
+	/// <summary>
+	/// Written by the AdMob callbacks, which may run off the main thread, and acted on in Update.
+	/// </summary>
+	volatile bool interstitialLoading;
+	volatile bool interstitialFailed;
+	volatile bool interstitialClosed;
+	float interstitialRequestTime;
+	const float InterstitialRequestTimeout = 30f;
 
 	/// <summary>
 	/// Set by the first Awake to run; any later copy destroys its own GameObject.
@@ -34,10 +47,9 @@
 
 	void Awake()
 	{
-        // LoadInterstial must come before RegisterAdMobEvents, because the handlers attach to the
-        // interstitial object it creates. This also runs on copies that are destroyed below.
+        // LoadInterstial attaches the event handlers to the interstitial object it creates. This
+        // also runs on copies that are destroyed below; OnDestroy releases their request.
         LoadInterstial(0);
-        RegisterAdMobEvents();
 
         if (instance == null)
 		{
@@ -57,14 +69,46 @@
         AppLovin.PreloadInterstitial();
         AppLovin.LoadRewardedInterstitial();
     }
+
+    void Update()
+    {
+        // The AdMob callbacks only raise flags; new requests are made here on the main thread.
+        if (interstitialClosed)
+        {
+            // Start over at the first entry so the preferred unit is tried first again.
+            LoadInterstial(0);
+        }
+        else if (interstitialFailed)
+        {
+            // Fall through to the next entry; after the last one, wait for the next show call.
+            interstitialFailed = false;
+            int next = interstitialIndex + 1;
+            if (next < Admobeinter.Length)
+                LoadInterstial(next);
+        }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseInterstitial();
+    }
     
 
 
     public  void LoadInterstial(int k)
     {
-        // Each call replaces the field with a new ad object, so RegisterAdMobEvents must run again
-        // to attach handlers to it. k must be a valid index into Admobeinter.
-        interstitial = new InterstitialAd(Admobeinter[k]) ;
+        // Each call releases the previous ad object and replaces the field with a new one that has
+        // the event handlers attached. k must be a valid index into Admobeinter. If this request
+        // fails, Update moves on to the next entry, until the last one has been tried.
+        string id = Admobeinter[k];
+        ReleaseInterstitial();
+        interstitialIndex = k;
+        interstitialFailed = false;
+        interstitialClosed = false;
+        interstitialLoading = true;
+        interstitialRequestTime = Time.realtimeSinceStartup;
+        interstitial = new InterstitialAd(id) ;
+        RegisterAdMobEvents();
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
@@ -78,6 +122,32 @@
         interstitial.AdClosing += AdMobEventHandler.HandleAdClosing;
         interstitial.AdClosed += AdMobEventHandler.HandleAdClosed;
         interstitial.AdLeftApplication += AdMobEventHandler.HandleAdLeftApplication;
+        interstitial.AdLoaded += OnInterstitialLoaded;
+        interstitial.AdFailedToLoad += OnInterstitialFailedToLoad;
+        interstitial.AdClosed += OnInterstitialClosed;
+    }
+
+    private void UnregisterAdMobEvents()
+    {
+        interstitial.AdLoaded -= AdMobEventHandler.HandleAdLoaded;
+        interstitial.AdFailedToLoad -= AdMobEventHandler.HandleAdFailedToLoad;
+        interstitial.AdOpened -= AdMobEventHandler.HandleAdOpened;
+        interstitial.AdClosing -= AdMobEventHandler.HandleAdClosing;
+        interstitial.AdClosed -= AdMobEventHandler.HandleAdClosed;
+        interstitial.AdLeftApplication -= AdMobEventHandler.HandleAdLeftApplication;
+        interstitial.AdLoaded -= OnInterstitialLoaded;
+        interstitial.AdFailedToLoad -= OnInterstitialFailedToLoad;
+        interstitial.AdClosed -= OnInterstitialClosed;
+    }
+
+    private void ReleaseInterstitial()
+    {
+        // Unsubscribing first keeps late callbacks from an abandoned ad out of the current chain.
+        if (interstitial == null)
+            return;
+        UnregisterAdMobEvents();
+        interstitial.Destroy();
+        interstitial = null;
     }
 
     public void ShowAdMobBanner()
@@ -100,8 +170,9 @@
 
     public void ShowAdMobInterstitial()
     {
-        // When the ad is not ready, nothing is shown on this call; a fresh ad is requested at
-        // index 0, with the events registered on it.
+        // When the ad is not ready, nothing is shown on this call. A fresh request at index 0 is
+        // made only when no earlier request is still pending, or that one has been pending for
+        // longer than InterstitialRequestTimeout seconds.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
@@ -109,8 +180,9 @@
         }else
         {
           
-            LoadInterstial(0);
-            RegisterAdMobEvents();
+            if (!interstitialLoading ||
+                Time.realtimeSinceStartup - interstitialRequestTime > InterstitialRequestTimeout)
+                LoadInterstial(0);
                
            
         }
@@ -132,6 +204,25 @@
 
   
 
+    #region AdMob interstitial events.
+
+    private void OnInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        interstitialLoading = false;
+    }
+
+    private void OnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoading = false;
+        interstitialFailed = true;
+    }
+
+    private void OnInterstitialClosed(object sender, System.EventArgs args)
+    {
+        interstitialClosed = true;
+    }
+    #endregion
+
     #region AppLovin Ad Events.
 
     private void onModuleLoaded(string placement)
